The page layout methods that take their values as text deal badly with text that is not a whole number. The one that takes a file name opens that file first and only then fails on the bad value, so the control ends up on another document with no layout applied. The error also never says which setting was wrong. Bad text should be refused before any file is opened, with a FormatException that names every offending setting and its text, numbers too large included. A value list that is too short should say how many values are needed. Valid input must behave as it does now.

The overloads I am looking at all do the same small job: they take page settings as strings, turn them into integers and forward them. Two of them, the set_page_blank string forms, read an empty string as -1, meaning leave unchanged, and hand anything else to int.Parse. The set_page_blank_hunit string forms hand everything to int.Parse, empty strings included. None of them catches what int.Parse throws.

The real defect is in the set_page_blank_hunit overload that takes tofile. When tofile is not empty it registers the module and calls axHwpCtrl1.Open, and only afterwards evaluates the eleven int.Parse calls as arguments of the return statement. A single bad string therefore fails too late: the control has already moved to the new file, the layout has not been applied, and the caller gets an exception that looks like a plain parsing problem.

The second weakness is shared by all the string forms. int.Parse knows nothing about page settings, so its error cannot tell the user whether the left margin or the paper height was mistyped. With up to eleven values in one call, that leaves somebody checking each value by hand. It also stops at the first bad string, so two mistakes take two attempts to discover.

Take a concrete call on the tofile form, with every value a proper number except tail, which is an empty string. Today the file is opened, left, right, top, bottom and head parse, and then int.Parse throws a FormatException on the empty text. With the new code the strings are parsed first, the FormatException carries FooterLen="" in its message, and Open is never reached, so the control keeps whatever document it had before.

A second example is the six-string set_page_blank with left "20", right "20", top "1o", bottom "", head "10" and tail "x". At present the lambda passes 20 and 20, then int.Parse throws on "1o" and the bad tail goes unnoticed. Afterwards bottom still becomes -1, and the exception lists both TopMargin="1o" and FooterLen="x". If top and tail are corrected to "10", the forwarded numbers are 20, 20, 10, -1, 10, 10, exactly as they are now.

I want one shared parser instead of touching up each int.Parse call. The two to_int lambdas are already identical copies, and the two set_page_blank_hunit string overloads repeat the same row of eleven calls. A private static helper taking the strings in parameter order can collect every failure in one pass and look up the setting name by position. The six-string overload uses the first six positions, so the same table of names serves it as well.

The helper needs one switch, because the families disagree about empty strings. The mm overloads must keep turning "" into -1. The set_page_blank_hunit comment says explicitly that an empty string is not read as leave unchanged there, so I keep it an error. Making it -1 would be tempting, but it would only be right if the integer overload that finally receives the values skips negatives, and that still has to be checked; it would also change a stated rule.

The other obvious choice is to return false, since all these methods return bool. I decide against it. The bookmark code in the same class calls the set_page_blank_hunit string forms as bare statements and ignores the result, so a false would turn a visible failure into a silent one and the page would simply keep its old layout. Throwing keeps the failure as loud as it is today while moving it to a safer moment.

For the exception type I stay with FormatException, which is what int.Parse already raises for malformed text. Two cases do shift. A number beyond the int range, such as "99999999999", raises OverflowException today and a null string raises ArgumentNullException; both become the same FormatException, because to the person who supplied the values they are all settings that are not usable integers. A handler that catches only one of those two types would notice, which is why the task mentions large numbers.

Accepted text does not change. int.TryParse without extra arguments follows the same integer style and current culture as int.Parse, so " 20 " with surrounding spaces and "-1" still go through, and a string of nothing but spaces is still refused. I leave that last case as an error in the mm overloads too, because only the exact empty string means unchanged there today and I have no reason to widen that meaning here.

The List<string> overload has its own edge case. It indexes rrp[0] to rrp[10], so a list of ten items fails with an index error that says nothing about page settings. I check the count up front and throw ArgumentOutOfRangeException, the type the list indexer already uses, with the count received and a message that eleven values are needed. A list with more than eleven items stays acceptable, and the surplus is ignored as before.

The table of setting names has to follow the parameter order exactly: left, right, top, bottom, head, tail, jabon, Landscape, PaperWidth, PaperHeight, GutterType. An error in that order would not break any layout, since the values travel by position and the names serve only the message, but it would blame the wrong setting. A short comment above the table states the dependency so that nobody reorders it casually.

Some comments become untrue and have to move with the code. The six-string overload says int.Parse throws out of the method, and the tofile overload says int.Parse throws on an empty string; both now describe the helper's behaviour instead. The summary at the top of the file calls the _hunit parsing strict, which stays right, but it is the natural place to record that parsing happens before a file is opened and that bad items are named.

A test should pin down the ordering first: a bad string together with a non-empty tofile must throw without the open document changing. Next come the message contents, with two bad values both named, and then the difference on an empty string, -1 in the mm forms and an error in the _hunit forms. A ten-item list should throw ArgumentOutOfRangeException, and a call with eleven valid numbers should forward the same integers, with apply still 3 for the _hunit forms.

@@ -4,7 +4,8 @@
  * the twelve-argument set_page_blank, which writes only non-negative values and leaves the rest as
  * the document already has them. The _tofile methods open a file, apply the layout, then either
  * rescale table widths or save in place. The _hunit overloads parse their strings strictly and
- * forward with apply set to 3.
+ * forward with apply set to 3. All string overloads parse every value before a file is opened or
+ * a document is changed, and throw a FormatException that names each value that is not an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,20 @@
         public bool set_page_blank(AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl, string left_mm, string right_mm, string top_mm, string bottom_mm, string head_mm, string tail_mm)
         {
             // An empty string becomes -1, which means leave unchanged; any other text must parse
-            // as an integer or int.Parse throws out of this method.
-            Func<string, int> to_int = s => s != "" ? int.Parse(s) : -1;
+            // as an integer or a FormatException naming every bad item leaves this method.
+            int[] v = parse_page_blank_items(true, left_mm, right_mm, top_mm, bottom_mm, head_mm, tail_mm);
 
             // Gutter, orientation, paper size and gutter type are passed as -1, so this overload
             // changes only margins, header and footer.
-            return set_page_blank(axHwpCtrl, to_int(left_mm), to_int(right_mm), to_int(top_mm), to_int(bottom_mm), to_int(head_mm), to_int(tail_mm), -1, -1, -1, -1, -1);
+            return set_page_blank(axHwpCtrl, v[0], v[1], v[2], v[3], v[4], v[5], -1, -1, -1, -1, -1);
         }
 
         public bool set_page_blank(AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl, string left_mm, string right_mm, string top_mm, string bottom_mm, string head_mm, string tail_mm, string jabon_mm, string Landscape_mm, string PaperWidth_mm, string PaperHeight_mm, string GutterType)
         {
-            Func<string, int> to_int = s => s != "" ? int.Parse(s) : -1;
-
-            int left = to_int(left_mm);
-            int right = to_int(right_mm);
-            int top = to_int(top_mm);
-            int bottom = to_int(bottom_mm);
-            int head = to_int(head_mm);
-            int tail = to_int(tail_mm);
-            int jabon = to_int(jabon_mm);
-            int landscape = to_int(Landscape_mm);
-            int paper_width = to_int(PaperWidth_mm);
-            int paper_height = to_int(PaperHeight_mm);
-            int gutter_type = to_int(GutterType);
-
-            return set_page_blank(axHwpCtrl, left, right, top, bottom, head, tail, jabon, landscape, paper_width, paper_height, gutter_type);
+            // Empty strings become -1 here too; bad text throws before the document is touched.
+            int[] v = parse_page_blank_items(true, left_mm, right_mm, top_mm, bottom_mm, head_mm, tail_mm, jabon_mm, Landscape_mm, PaperWidth_mm, PaperHeight_mm, GutterType);
+
+            return set_page_blank(axHwpCtrl, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10]);
         }
 
         public bool set_page_blank(AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl, int left_mm, int right_mm, int top_mm, int bottom_mm, int head_mm, int tail_mm)
@@ -166,26 +156,79 @@
         public bool set_page_blank_hunit(string tofile, List<string> rrp)
         {
             // rrp must hold at least eleven items in parameter order, left first and GutterType
-            // last; fewer makes the list indexer throw.
+            // last; fewer is refused here, and items past the eleventh are ignored.
+            if (rrp.Count < page_blank_item_names.Length)
+            {
+                throw new ArgumentOutOfRangeException("rrp", rrp.Count,
+                    "쪽 설정 값은 " + page_blank_item_names.Length + "개가 필요합니다.");
+            }
+
             return set_page_blank_hunit(tofile, rrp[0], rrp[1], rrp[2], rrp[3], rrp[4], rrp[5], rrp[6], rrp[7], rrp[8], rrp[9], rrp[10]);
         }
 
         public bool set_page_blank_hunit(string tofile, string left, string right, string top, string bottom, string head, string tail, string jabon, string Landscape, string PaperWidth, string PaperHeight, string GutterType)
         {
+            // Every string is parsed before the file is opened, so bad text leaves the control on
+            // the document it already had. Unlike set_page_blank, an empty string here is not
+            // read as leave unchanged; it counts as bad text and nothing here catches the throw.
+            int[] v = parse_page_blank_items(false, left, right, top, bottom, head, tail, jabon, Landscape, PaperWidth, PaperHeight, GutterType);
+
             if (tofile != "")
             {
                 axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
                 axHwpCtrl1.Open(tofile);
             }
 
-            // Unlike set_page_blank, an empty string here is not read as leave unchanged;
-            // int.Parse throws on it and nothing here catches it.
-            return set_page_blank_hunit(axHwpCtrl1, int.Parse(left), int.Parse(right), int.Parse(top), int.Parse(bottom), int.Parse(head), int.Parse(tail), int.Parse(jabon), int.Parse(Landscape), int.Parse(PaperWidth), int.Parse(PaperHeight), int.Parse(GutterType), 3);
+            return set_page_blank_hunit(axHwpCtrl1, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], 3);
         }
 
         public bool set_page_blank_hunit(AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl, string left, string right, string top, string bottom, string head, string tail, string jabon, string Landscape, string PaperWidth, string PaperHeight, string GutterType)
         {
-            return set_page_blank_hunit(axHwpCtrl, int.Parse(left), int.Parse(right), int.Parse(top), int.Parse(bottom), int.Parse(head), int.Parse(tail), int.Parse(jabon), int.Parse(Landscape), int.Parse(PaperWidth), int.Parse(PaperHeight), int.Parse(GutterType), 3);
+            int[] v = parse_page_blank_items(false, left, right, top, bottom, head, tail, jabon, Landscape, PaperWidth, PaperHeight, GutterType);
+
+            return set_page_blank_hunit(axHwpCtrl, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], 3);
+        }
+
+        //쪽 설정 항목 이름(문자열 오버로드의 매개변수 순서와 같아야 함)
+        private static readonly string[] page_blank_item_names =
+        {
+            "LeftMargin",
+            "RightMargin",
+            "TopMargin",
+            "BottomMargin",
+            "HeaderLen",
+            "FooterLen",
+            "GutterLen",
+            "Landscape",
+            "PaperWidth",
+            "PaperHeight",
+            "GutterType"
+        };
+
+        //쪽 설정 문자열들을 정수로 변환(잘못된 값은 항목 이름을 모두 모아 예외 발생)
+        private static int[] parse_page_blank_items(bool empty_is_unchanged, params string[] items)
+        {
+            int[] values = new int[items.Length];
+            List<string> bad = new List<string>();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (empty_is_unchanged && items[i] == "")
+                {
+                    values[i] = -1;
+                    continue;
+                }
+
+                // TryParse accepts the same text as int.Parse; a number outside the int range
+                // is collected as bad text as well.
+                if (!int.TryParse(items[i], out values[i]))
+                    bad.Add(page_blank_item_names[i] + "=\"" + items[i] + "\"");
+            }
+
+            if (bad.Count > 0)
+                throw new FormatException("쪽 설정 값이 정수가 아닙니다: " + string.Join(", ", bad.ToArray()));
+
+            return values;
         }
     }
 }
